When the point with the best height accuracy is picked, a point whose height accuracy was never set beats every point that has one. Callers should be able to ask for unset accuracies to be left out, so that a really rated point wins. Existing calls must keep their results.

GetPointWithHighestAltitudePriority keeps the points that implement IPoint3DWithAccuracies, orders them by AccuracyHeight and takes the first. As the comment there says, a null AccuracyHeight sorts ahead of every real value. An unrated point therefore counts as the best one, which is hard to defend when a caller wants the most trustworthy height. The present signature takes only the points, so a caller cannot say that unrated points should not compete.

I don't want to change the ordering for everyone, because some callers probably rely on getting a point back even when nothing is rated. An overload with a boolean lets each caller decide, and the one-argument method passes false and gives what it gives today. It has to stay as a real method: an optional parameter on the existing one would no longer match the one-argument interface member that the class presumably implements. Sorting nulls last would be another route, but it would still return an unrated point when no rated one exists, and the caller would have to check for that again.

Take a list with point A, whose AccuracyHeight is null, followed by point B, which has the lowest enum value. Today the result is A. With the new argument set to true, A is filtered out before the ordering and the result is B; with false it is still A. If A is the only element, the present code returns A, while true gives null, the same answer as for a list without any accuracy points. Ties among rated points keep input order, since the extra filter does not reorder anything, and a null sequence still returns null.

A test should pin down those cases for both values of the flag, and check that the one-argument call agrees with false. The container registers this class as IPoint3DHelper, so code that resolves the helper there can use the option only once that interface declares the overload too. That is a separate step and does not stop this class from compiling.

@@ -65,6 +65,11 @@
 
       return retVal ?? new List<T>(0);
     }
+
+    public IPoint3D GetPointWithHighestAltitudePriority(IEnumerable<IPoint3D> aPoints) {
+      // Points whose AccuracyHeight is null take part here and win over all others.
+      return GetPointWithHighestAltitudePriority(aPoints, false);
+    }
     #endregion
 
     #region Private methods
@@ -85,16 +90,22 @@
       return retVal;
     }
 
-    public IPoint3D GetPointWithHighestAltitudePriority(IEnumerable<IPoint3D> aPoints) {
+    public IPoint3D GetPointWithHighestAltitudePriority(IEnumerable<IPoint3D> aPoints, bool aSkipUnsetAccuracy) {
       if (aPoints == null) {
         return null;
       }
 
       var pointsWithAccuracies = aPoints.Where(x => x is IPoint3DWithAccuracies);
 
-      // OrderBy puts points whose AccuracyHeight is null first, followed by the lowest enum
-      // values, and keeps input order among ties. Points without accuracies are ignored, and if
-      // none remain the result is null.
+      if (aSkipUnsetAccuracy) {
+        // Only points that really have a height accuracy compete with each other.
+        pointsWithAccuracies = pointsWithAccuracies
+          .Where(x => ((IHasPointAccuracies)((IPoint3DWithAccuracies)x)).AccuracyHeight != null);
+      }
+
+      // OrderBy puts points whose AccuracyHeight is null first, unless they were skipped above,
+      // followed by the lowest enum values, and keeps input order among ties. Points without
+      // accuracies are ignored, and if none remain the result is null.
       var bestPoint = pointsWithAccuracies
         .OrderBy(x => ((IHasPointAccuracies)((IPoint3DWithAccuracies)x)).AccuracyHeight)
         .FirstOrDefault();
